The drag on the integer-list label can end up in a broken state. If another window or a dialog takes the mouse during a drag, the label never gets its button-up. The control then stays "dragging" for good. Moving the pointer over the label with no button held keeps shifting the values, and every property built afterwards reports stale drag values instead of what the label shows. A fresh press can also report no values at all, or the result of an earlier drag, until the pointer moves. A drag should end whenever the button is no longer held, and it should never report values from outside the current drag.

A drag in this control rests on three fields. `labelValue_MouseDown` parses the label into `_baseValues` and sets `_mousePushing`. `labelValue_MouseMove` recomputes `_curValues` from that snapshot and calls `NotifyPropertyChanged`. `labelValue_MouseUp` clears `_mousePushing`. While `_mousePushing` is true, `CreateProperty` ignores the text entirely and hands `_curValues` to the new `SwitchableIntArrayProperty`. So whether that flag is true decides where the property's values come from, and only one event ever turns it off.

The first weakness is that `_curValues` is never touched at mouse-down. On the very first press it is still null. If anything asks for a property between the press and the first horizontal move, `CreateProperty` passes a null array to the property. On any later press it still holds the previous drag's result. Take a label showing "3,4" after the user has typed, while an earlier drag left `_curValues` at [16,17]. A property built right after the press currently carries [16,17], not [3,4]. The fix is to seed `_curValues` with a copy of the freshly parsed base values at mouse-down. Until the pointer moves, the drag result is then simply what the label said. I clone instead of sharing the array so the two fields never alias, even though `Array.ConvertAll` builds a new array on each move anyway.

The second and larger weakness is that the drag ends only through `labelValue_MouseUp`, and only for the left button. A label captures the mouse on a button press, so a release anywhere normally comes back to it. If the capture is taken away, though, no MouseUp reaches the label. That happens when a modal dialog opens in response to a change notification, when the user switches windows mid-drag, or when something else grabs the mouse. `_mousePushing` then stays true indefinitely. Two visible effects follow. `labelValue_MouseMove` only checks `_mousePushing` and `e.X != this._prevX`. Merely hovering over the label with no button pressed keeps recomputing `_curValues` from the old `_baseX` and firing `NotifyPropertyChanged`, so the values slide as the pointer passes. Separately, every other reason to build a property still takes the `_mousePushing` branch and reports the last drag values.

I want two independent ways to notice that the drag is over. The first is in `labelValue_MouseMove`: if a drag is in progress but the event's `Button` no longer includes the left button, the drag ends there and the move changes nothing. This path is always available, because any later pointer movement over the label delivers one. With base values [1,2], increment 5 and a stuck drag that started at x = 10, hovering at x = 13 today produces [16,17] and a change notification. With the new check it ends the drag, sends no notification, and leaves the values alone.

The second is a handler for the label's `MouseCaptureChanged`. This one needs care, because the label also loses the capture on every ordinary release. If the handler ended the drag unconditionally, it could end it before `labelValue_MouseUp` runs. `_mousePushing` would then already be false, and a plain click would stop opening the text box. So the handler ends the drag only when the label no longer holds the capture while `Control.MouseButtons` still reports the left button down. That combination means the capture was taken mid-drag. An ordinary release leaves the button up, and MouseUp keeps handling it exactly as today. A capture loss that slips past this test is still caught by the move check above, and the next press resets everything anyway.

To keep both exits and the normal one consistent, I gather the reset into one private helper. It clears `_mousePushing` and `_mouseMoved` and drops `_baseValues` and `_curValues`. It is harmless to call when no drag is running. `labelValue_MouseUp` reads `_mouseMoved` into a local before calling the helper, because the click test still needs it after the reset. The click condition itself is untouched: no movement, and the release point inside the label's width and height.

Dropping `_curValues` at the end of a drag is safe. `CreateProperty` only reads it while `_mousePushing` is true, and the helper clears that flag in the same step. After any kind of drag end, `CreateProperty` goes back to parsing the text box, or the label if the box is empty. That is exactly what happens today after a normal release. Ending a drag through capture loss therefore behaves the same as releasing the button.

I deliberately do not send a change notification when a drag ends. The normal MouseUp path never did. Adding one only to the abnormal exits would make them report something a plain release does not, and it could raise notifications while a dialog that stole the mouse is open. The last notification sent during the drag stays the last word, as it is today.

The new event subscription goes into `InitializeComponent` next to the label's other three mouse handlers, in the same `new EventHandler(...)` form. Registering it in the constructor instead would split the label's wiring across two places for no benefit. I also reword the summary on `_curValues`. It currently says the field is read "while the button is still down", which is no longer the exact condition. It is now seeded at press and cleared at the end of the drag, and the comment should say so.

I considered tracking the button state solely through `Control.MouseButtons` inside `labelValue_MouseMove`, without the capture handler. The event's own `Button` field already carries that information for moves, and the capture handler adds the case where the pointer never returns to the label. I also considered clamping or widening the arithmetic of the drag offset. That is a separate matter from the drag's lifetime, and the property probably applies its own `MinValue` and `MaxValue`, so I leave it out.

Public behaviour for ordinary use stays the same. A click still opens the text box, and a normal drag still produces the same values and notifications per move. The constructor signature, `Increment`, `DefaultSeparator` and `UseProperetyType` are unchanged, so construction with a name, increment, switchable flag and editable flag keeps working as it does now. Existing tests that build the control and check the property type keep their results.

A test should press the left button on the label and then request a property before any move. It should get the parsed label values, including after an earlier drag has left different values behind. It should also start a drag, deliver a move whose button state is None, and check three things: no change is reported, the drag is over, and a following property comes from the label text rather than the drag values. Finally, a plain press and release without movement must still open the text box.

@@ -41,7 +41,9 @@
         private int _prevX;
         private int[] _baseValues;
         /// <summary>
-        /// Latest drag result, read by CreateProperty while the button is still down.
+        /// Latest drag result, read by CreateProperty while a drag is in progress. It is seeded
+        /// with the mouse-down values and cleared when the drag ends, so it never carries the
+        /// result of an earlier drag.
         /// </summary>
         private int[] _curValues;
         private int _increment = 1;
@@ -105,6 +107,18 @@
 
                 this.labelValue.Focus();
             }
+        }
+
+        /// <summary>
+        /// Ends any drag in progress and forgets its values, so CreateProperty goes back to the
+        /// text. Safe to call when no drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            this._mousePushing = false;
+            this._mouseMoved = false;
+            this._baseValues = null;
+            this._curValues = null;
         }
 
         private void AdjustControls()
@@ -241,6 +255,7 @@
             this.labelValue.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelValue_MouseMove);
             this.labelValue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelValue_MouseDown);
             this.labelValue.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelValue_MouseUp);
+            this.labelValue.MouseCaptureChanged += new System.EventHandler(this.labelValue_MouseCaptureChanged);
             // 
             // textValue
             // 
@@ -273,6 +288,9 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left && !this.IsEditing && !this.ControlUpdating)
             {
                 this._baseValues = this.ParseIntArray(this.labelValue.Text);
+                // Until the pointer moves the drag result is the mouse-down values themselves, so
+                // CreateProperty never sees a missing array or one left over from an earlier drag.
+                this._curValues = (int[])this._baseValues.Clone();
 
                 this._mousePushing = true;
                 this._mouseMoved = false;
@@ -283,6 +301,13 @@
 
         private void labelValue_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (this._mousePushing && (e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                // The button was released without a MouseUp reaching the label, for example after
+                // another window took the mouse, so the drag is over and this move changes nothing.
+                this.EndDrag();
+                return;
+            }
             if (this._mousePushing && e.X != this._prevX)
             {
                 this._prevX = e.X;
@@ -302,14 +327,27 @@
             {
                 if (this._mousePushing)
                 {
-                    this._mousePushing = false;
+                    bool moved = this._mouseMoved;
+                    this.EndDrag();
                     // A press and release with no movement, ending inside the label, counts as a
                     // click and opens the text box.
-                    if (!this._mouseMoved && e.X >= 0 && e.X < this.labelValue.Width && e.Y >= 0 && e.Y < this.labelValue.Height)
+                    if (!moved && e.X >= 0 && e.X < this.labelValue.Width && e.Y >= 0 && e.Y < this.labelValue.Height)
                     {
                         this.BeginEdit();
                     }
                 }
+            }
+        }
+
+        private void labelValue_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // The capture also goes away on an ordinary release, which MouseUp handles, so only a
+            // loss while the left button is still held means the drag was cut short (another
+            // window or a dialog took the mouse). That drag ends here instead of leaving
+            // CreateProperty reading drag values indefinitely.
+            if (this._mousePushing && !this.labelValue.Capture && (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0)
+            {
+                this.EndDrag();
             }
         }
 
